The rule for which positions are reserved (Buf, WI, WP, M1 and M2) is written out three times in MethodAction. It appears in two hand-written loops in GetAvailablePositions, and they filter None in different ways. It appears again as a chain of comparisons in the position validation. If that set ever changes, all three places have to be updated together, or the GUI starts offering positions that validation rejects. The reserved set should be defined once and used by both the offered list and the validation. The comment describing the position rules is also wrong and should be corrected. Behaviour must stay exactly as it is today.

Today the class decides in two ways which positions belong to which action. GetAvailablePositions builds the list the GUI offers. In its SampleInject-with-skip branch it walks Enum.GetValues and uses a switch whose case labels are Buf, WI, WP, M1, M2 and None, all of which break, with everything else added. In its final else branch it walks the enum again with a switch that breaks on Buf, WI, WP, M1 and M2. None reaches the default branch there and is dropped by an extra if. CheckForActionPosition then spells out the same five positions a third time as an OR chain of equality tests for SampleInject.

The two loops build the same set in two different ways. It takes a careful read to see that this is true, because the None exclusion is a case label in one loop and an if inside the default branch in the other. The comment in the first loop even notes that None is excluded "here as well". The OR chain lists the positions in a different order (Buf, M1, M2, WI, WP), which makes it harder still to confirm that all three agree. Nothing ties them together. Someone who adds a position to the reserved set in one switch and forgets the others gets a GUI that offers a position the validator rejects, or the reverse.

The comment above the validation branches has also drifted. Its first rule is headed "Inject", but it describes Purge. It says Purge with 0 V requires position WST, while the code tests Position.WP. Its third rule reads "positions Buf". A reader who trusts that comment gets the wrong picture of what the first branch enforces.

My plan is to give the reserved set one home: a private static readonly array of the five positions, declared with the other members. On top of it go two private static helpers at the end of the class. IsRestrictedPosition answers membership using Contains from System.Linq, which the file already imports, so no new using is needed. GetUnrestrictedPositions walks Enum.GetValues and keeps every value that is neither restricted nor None. Both loops in GetAvailablePositions then become a single AddRange call on that helper, and the OR chain in CheckForActionPosition becomes a call to IsRestrictedPosition.

I considered going further and folding the Purge and Separate "exactly one position" rules into a shared helper too. GetAvailablePositions and CheckForActionPosition both branch on Purge with voltage 0, Purge with voltage above 0, and Separate, so the idea is tempting. I am not doing it. Those branches are short, they already read side by side, and each validation branch picks its own message resource. Merging them would force a second dispatch on Action just to choose the template, which adds indirection without removing real duplication. The reserved set is the part that is actually repeated and easy to get wrong, so that is where I stop.

I also considered having validation simply test whether Position is in GetAvailablePositions(). That would change behaviour. Without the skip flag, the list for SampleInject is only None, yet validation today accepts None and every unrestricted position for SampleInject. Turning the offered list into the validation rule would start rejecting SampleInject methods that pass now, and the code comment stresses that imported methods must not break. Behaviour has to stay exactly as it is, so the two stay separate and only share the set.

Order of the offered positions matters to the GUI, and both loops produce them in Enum.GetValues order. That is ascending by underlying value. GetUnrestrictedPositions iterates the same way and only filters, so the order is preserved. AddRange appends into the list already created at the top of GetAvailablePositions, so the existing comment about building a new list on every call stays true. The helper also builds a fresh list each time, so no caller can alter a shared instance.

For the skip branch, the existing comments about ascending order and about None being excluded need a new home. I merge them into one comment right above the AddRange call so the reader still learns both facts at the call site. The else branch keeps its comment about being reached by every other action, including Purge with a negative or NaN voltage. That is still accurate, because the Purge branches above it are untouched. I replace the comment about None falling into the default branch with a one-line statement of what the helper returns, since the default-branch mechanics no longer exist there.

In CheckForActionPosition, the inner comment said the SampleInject branch is reached "only for the five listed positions". With the list gone from that spot, I reword it to refer to the restricted positions. I also correct the rules comment. Rule one becomes Purge, with WP for 0 V and Buf above 0 V. Rule two notes that SampleInject accepts None as well as any unrestricted position, which is what the code does. Rule three says "position Buf is required".

One subtlety is name resolution. Inside the class, Position is both the enum type and an instance property of that type. The existing instance methods already write Position.WP and Position.None without trouble, because C# treats a simple name that matches its own type's name as the type when it is followed by a member access. The same rule applies in static context, so the array initializer and the static helpers can use Position.Buf and Position.None as the rest of the file does. The helper parameter named position shadows the field, but the helper is static and never needs the field.

The array is static and readonly, so it adds nothing to the serialized shape of a MethodAction instance. That matters because the class is Serializable. DeepClone probably goes through serialization in ModelBase, so adding instance state would risk changing saved data, and a static field avoids that. Nothing public changes. GetAvailablePositions keeps its signature and result, and IActionViewModel and IRunControllerAdapter keep handing MethodAction around as before.

Two examples show that behaviour holds. Take a Separate action at position M1 with validation active. Before, the fourth branch fires because Position is not Buf, and the PositionForActionType message is formatted with Buf. After, that branch is untouched, so the result is the same single message. Now take a SampleInject at position WI without the skip flag. Before, the OR chain matches WI and produces PositionForActionType formatted with None. After, IsRestrictedPosition(WI) is true and the same message is produced. The same SampleInject at None still passes in both cases, because None is not in the restricted array.

For GetAvailablePositions, an Inject action falls into the final else branch. Before, the result is every enum value except Buf, WI, WP, M1, M2 and None, in ascending order. After, GetUnrestrictedPositions returns exactly that list. A SampleInject built with skipActionPositionValidation set to true gets the same list through the skip branch, as it did from the first loop. Purge at 0 V still gets only WP, and Purge at 3 V still gets only Buf, because those branches are not touched.

A test should pin this down. For each ActionType, and for both values of the skip flag, the list from GetAvailablePositions should match the current output element for element, including order. That covers Purge at 0 V, above 0 V, and at a negative voltage. CheckForActionPosition for SampleInject should add one result for each of Buf, WI, WP, M1 and M2, and none for None or any other position. Finally, a small check should confirm that the offered list for an unrelated action never contains None or a restricted position, so any future change to the array shows up in both places at once.

@@ -33,6 +33,15 @@
         private int duration;
         private Position position;
 
+        /// <summary>
+        /// Positions that are reserved and never offered as a free choice. SampleInject rejects
+        /// them during validation.
+        /// </summary>
+        private static readonly Position[] RestrictedPositions =
+        {
+            Position.Buf, Position.WI, Position.WP, Position.M1, Position.M2
+        };
+
         #endregion Members
 
         /// <summary>
@@ -185,27 +194,10 @@
                 // it, None is the only position offered.
                 if (this.canSkipActionPositionValidation == true)
                 {
-                    // Enum.GetValues returns values in ascending order of their underlying value,
-                    // so the list keeps that order.
-                    foreach (Position item in Enum.GetValues(typeof(Position)))
-                    {
-                        switch (item)
-                        {
-
-                            case Position.Buf:
-                            case Position.WI:
-                            case Position.WP:
-                            case Position.M1:
-                            case Position.M2:
-                            // None is excluded here as well, even though the unskipped path offers
-                            // only None.
-                            case Position.None:
-                                break;
-                            default:
-                                positions.Add(item);
-                                break;
-                        }
-                    }
+                    // Every unrestricted position in ascending order of the underlying value.
+                    // None is excluded here as well, even though the unskipped path offers only
+                    // None.
+                    positions.AddRange(GetUnrestrictedPositions());
                 }
                 else
                 {
@@ -220,27 +212,9 @@
             {
                 // Reached by every other action. This includes Purge with a negative or NaN
                 // voltage, which matches neither Purge branch above.
-                foreach (Position item in Enum.GetValues(typeof(Position)))
-                {
-                    switch (item)
-                    {
-                        case Position.Buf:
-                        case Position.WI:
-                        case Position.WP:
-                        case Position.M1:
-                        case Position.M2:
-                            break;
-                        default:
-                            // None falls into the default branch, so it is filtered here rather
-                            // than by the case labels above.
-                            if (item == Position.None)
-                            {
-                                break;
-                            }
-                            positions.Add(item);
-                            break;
-                    }
-                }
+                // Every unrestricted position except None, in ascending order of the underlying
+                // value.
+                positions.AddRange(GetUnrestrictedPositions());
             }
             return positions;
         }
@@ -269,10 +243,11 @@
             if (!BaseClasses.ConfigurationProperties.IsSecondaryServer && !canSkipActionPositionValidation)
             {
                 // Action must have the following positions:
-                // (1) Inject - either Purge with 0 Voltage requires position WST
-                //              or Purge with voltage greater than 0 requires position Buf.
-                // (2) SampleInject - position None is valid (required for Open Dual Tube, Sample Purge)
-                // (3) Separate - positions Buf is required.
+                // (1) Purge - 0 Voltage requires position WP,
+                //             voltage greater than 0 requires position Buf.
+                // (2) SampleInject - position None is valid (required for Open Dual Tube, Sample Purge),
+                //                    as is every position outside the restricted set.
+                // (3) Separate - position Buf is required.
                 string detailedMessage = string.Empty;
                 // At most one branch matches, so at most one position message is added per call.
                 // Example: Purge at 5 V in position WP produces the Buf message.
@@ -289,9 +264,9 @@
                     detailedMessage = Welrevia.Utility.Internationalization.StringFormatter.Format(Messages.MethodAction_PositionForNonZeroVoltageAndActionPurge, Position.Buf, this.Action);
                 }
                 else if ((this.Action == ActionType.SampleInject)
-                    && (this.Position == Position.Buf || this.Position == Position.M1 || this.Position == Position.M2 || this.Position == Position.WI || this.Position == Position.WP))
-                {
-                    // Reached only for the five listed positions. For SampleInject, None and every
+                    && IsRestrictedPosition(this.Position))
+                {
+                    // Reached only for the restricted positions. For SampleInject, None and every
                     // other position pass.
                     detailedMessage = Welrevia.Utility.Internationalization.StringFormatter.Format(Messages.MethodAction_PositionForActionType, Position.None, this.Action);
                 }
@@ -381,5 +356,35 @@
             return Welrevia.Utility.Internationalization.StringFormatter.Format(
                 Messages.MethodAction_ToString, this.action.ToString(), this.voltage, this.duration, this.position.ToString());
         }
+
+        /// <summary>
+        /// Returns true for the positions that are reserved and never offered as a free choice.
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <returns>True when the position is in the restricted set.</returns>
+        private static bool IsRestrictedPosition(Position position)
+        {
+            return RestrictedPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Returns every position that is neither restricted nor None. A new list is built on
+        /// every call, in ascending order of the underlying value because Enum.GetValues
+        /// returns the values in that order.
+        /// </summary>
+        /// <returns>A list of unrestricted positions.</returns>
+        private static List<Position> GetUnrestrictedPositions()
+        {
+            List<Position> positions = new List<Position>();
+            foreach (Position item in Enum.GetValues(typeof(Position)))
+            {
+                if (item != Position.None && !IsRestrictedPosition(item))
+                {
+                    positions.Add(item);
+                }
+            }
+
+            return positions;
+        }
     }
 }
